Every enemy arrives at exactly the strength its caller passes in, and a spawn request can say which enemy, where, when and whether a bullet caused it, but not how strong it should be. A weaker minion or a tougher late-wave version of a known enemy therefore needs its own data entry, or hand-multiplied numbers wherever it is added. Let add and spawn requests take optional multipliers for health, movement speed, armour, attack power and experience reward. Adding should yield the multiplied stats; spawning should carry the multipliers for its handler. Requests without multipliers must behave as today.

The two requests that bring an enemy into play differ in what they can express. RequestAddEnemy takes the full set of stats and copies each argument into its field unchanged. RequestSpawnEnemy takes an initial id, a position, a delay and the bullet flag, and nothing about strength. The manager looks the initial id up in its repository, so whatever that entry holds is probably what the player meets. There is no place to say "this enemy, but at half health".

That hurts most for enemies spawned by bullets or as followers of something larger, where a reduced version of an existing enemy is the natural wish. Today the choices are a second data entry that differs only in a few numbers, or arithmetic at each place that builds a RequestAddEnemy. The second choice invites mistakes, because MaxHealth and Health are separate arguments and it is easy to multiply one and forget the other.

I want one small value that describes the scaling and that both requests accept. It holds five multipliers: health, movement speed, armour, attack power and experience reward. These match stat fields RequestAddEnemy already has. I leave DropRateBonus out on purpose: its name says it is a bonus on top of some base rate, so multiplying it would do nothing for an enemy whose bonus is 0 and would be a confusing knob for the rest.

For RequestAddEnemy the multiplication belongs in the constructor. The manager already reads MovementSpeed, Armour, AttackPower and RewardExp straight off the request, so if the fields hold scaled numbers, every reader gets the right values without learning about scaling. The alternative is to store the multipliers beside the raw stats and let consumers combine them, but then each consumer has to remember to do so, and two of them could apply it twice. For the same reason I do not keep the scale on the add request at all once it has been applied.

RequestSpawnEnemy is different, because it has no stats to multiply. It can only carry the scale until the stats are known, so it gets a StatScale field. Whoever handles the spawn then has to hand that field to the RequestAddEnemy it builds. That hand-over is outside these message types and still has to be made in the manager; until then, a scale on a spawn request travels along but has no effect. Code that builds a RequestAddEnemy directly benefits at once.

The bounds need thought. A health multiplier of 0 would create an enemy that arrives with no health, which is neither alive nor reported dead, so I raise it to at least 0.01. For the other four, 0 is meaningful: a stationary turret, an unarmoured husk, a harmless decoy, an enemy that gives no experience. A negative multiplier makes no sense for any of them, since it would flip the sign of a positive stat, so those are raised to 0. Lifting inputs to a lower bound in a constructor is also what the header comment describes for the damage request, so the behaviour fits the surroundings.

Take a caller that passes maxHealth 200, health 200, attackPower 10 and rewardExp 30. Under the present lines the request holds exactly 200, 200, 10 and 30, and there is no way to ask for anything else short of changing those arguments. With a scale of health 0.5 and rewardExp 0.2, the new lines give MaxHealth 100, Health 100, AttackPower 10 and RewardExp 6. With no scale they give 200, 200, 10 and 30 again, because every multiplier is 1 and multiplying a float by 1 returns the same float.

Using one health multiplier for both health fields matters for enemies that start damaged. With maxHealth 200 and health 50, a multiplier of 2 gives 400 and 100, so the enemy still begins at a quarter of its bar. Two independent multipliers would allow the current value to exceed the maximum, and I see no use for that.

I make the scale a class with readonly fields rather than a struct. A default struct would have all multipliers at 0, so an optional parameter left out would silently wipe the stats unless every constructor treated that case specially. With a class, the optional parameter defaults to null and both constructors turn null into a shared Unscaled instance, so StatScale on a newly built spawn request is never null. Readonly fields make it safe for a whole wave to share one instance, since nobody can alter it halfway through a delay.

Compatibility rests on the new parameter being the last one and optional in both constructors. Existing positional calls keep compiling and keep their meaning, no existing field changes its name or type, and the bullet flag stays where it is in the argument order. Anything that constructs these requests through reflection would notice the longer parameter list; that is unlikely for plain messages, but worth a quick search.

Two comments become false and have to move with the code. The header says that RequestDamageEnemy is the one type that changes its inputs, and the summary on the RequestAddEnemy constructor promises that values arrive exactly as passed. Both should now mention the scaling, and the summary should say plainly that the fields are already scaled, so that no reader multiplies again. A short summary on RequestSpawnEnemy should state the opposite: there, the scale is only carried.

Tests should pin down a few things: an add request without a scale keeps every stat exactly; a scale touches only the stats it names, with DropRateBonus unaffected; both health fields follow the one multiplier; a health multiplier of 0 or -1 ends as 0.01 while a movement speed multiplier of -1 ends as 0; and a spawn request built without a scale exposes Unscaled. One input deserves awareness rather than a guard: a negative base armour times 2 becomes more negative, which is what scaling means, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Request messages for the enemy lifecycle: adding an enemy with its full stats, spawning one from
  * an initial id after a delay, damaging it, setting its health and reporting its death. Each
- * request names its target enemy by a string id. The types only carry data, and RequestDamageEnemy
- * is the one type that changes its inputs, raising its timing values to lower bounds in its
- * constructor.
+ * request names its target enemy by a string id. The types only carry data, apart from three
+ * constructors that change their inputs: RequestDamageEnemy raises its timing values to lower
+ * bounds, EnemyStatScale does the same with its multipliers, and RequestAddEnemy multiplies the
+ * base stats by the scale it is given.
  */
 using TALNENIX.Common;
 using Welnoria.Attributes;
@@ -11,6 +12,38 @@
 
 namespace TALNENIX.Model
 {
+    /// <summary>
+    /// Multipliers for an enemy's base stats, where 1 keeps the base value. The fields are readonly,
+    /// so one instance can be shared by many requests.
+    /// </summary>
+    public class EnemyStatScale
+    {
+        public const float MIN_HEALTH_MULTIPLIER = 0.01f;
+
+        /// <summary>
+        /// Keeps every stat at its base value. Requests created without a scale use this one.
+        /// </summary>
+        public static readonly EnemyStatScale Unscaled = new EnemyStatScale();
+
+        public readonly float Health;
+        public readonly float MovementSpeed;
+        public readonly float Armour;
+        public readonly float AttackPower;
+        public readonly float RewardExp;
+
+        public EnemyStatScale(float health = 1f, float movementSpeed = 1f, float armour = 1f, float attackPower = 1f, float rewardExp = 1f)
+        {
+            // An enemy must not arrive without health, so this multiplier never reaches 0.
+            Health = Mathf.Max(health, MIN_HEALTH_MULTIPLIER);
+            // 0 is a valid choice for the others (a stationary or harmless enemy, for example),
+            // only negative values are raised.
+            MovementSpeed = Mathf.Max(movementSpeed, 0f);
+            Armour = Mathf.Max(armour, 0f);
+            AttackPower = Mathf.Max(attackPower, 0f);
+            RewardExp = Mathf.Max(rewardExp, 0f);
+        }
+    }
+
     public class RequestAddEnemy
     {
         public string InitialId;
@@ -27,21 +60,25 @@
         public bool IsSpawnedByBullet;
 
         /// <summary>
-        /// Copies every argument into its field unchanged, with no clamping or validation, so the
-        /// values arrive exactly as the caller passed them.
+        /// Copies the arguments into their fields with no clamping or validation. Without a
+        /// statScale the values arrive exactly as the caller passed them. With one, the health,
+        /// speed, armour, attack and exp fields hold the already multiplied values, so receivers
+        /// must not apply the scale again. DropRateBonus is never scaled.
         /// </summary>
-        public RequestAddEnemy(string initialId, string id, EnemyType type, Vector2 position, float maxHealth, float health, float movementSpeed, float armour, float attackPower, float rewardExp, float dropRateBonus, bool isSpawnedByBullet)
+        public RequestAddEnemy(string initialId, string id, EnemyType type, Vector2 position, float maxHealth, float health, float movementSpeed, float armour, float attackPower, float rewardExp, float dropRateBonus, bool isSpawnedByBullet, EnemyStatScale statScale = null)
         {
             InitialId = initialId;
             Id = id;
             Type = type;
             Position = position;
-            MaxHealth = maxHealth;
-            Health = health;
-            MovementSpeed = movementSpeed;
-            Armour = armour;
-            AttackPower = attackPower;
-            RewardExp = rewardExp;
+            var scale = statScale ?? EnemyStatScale.Unscaled;
+            // Both health values share one multiplier, so the health ratio stays the same.
+            MaxHealth = maxHealth * scale.Health;
+            Health = health * scale.Health;
+            MovementSpeed = movementSpeed * scale.MovementSpeed;
+            Armour = armour * scale.Armour;
+            AttackPower = attackPower * scale.AttackPower;
+            RewardExp = rewardExp * scale.RewardExp;
             DropRateBonus = dropRateBonus;
             IsSpawnedByBullet = isSpawnedByBullet;
         }
@@ -101,19 +138,25 @@
         }
     }
 
+    /// <summary>
+    /// Names the enemy to spawn by its initial id and holds no stats itself. StatScale is only
+    /// carried here; it takes effect when the handler passes it on to RequestAddEnemy.
+    /// </summary>
     public class RequestSpawnEnemy
     {
         public string InitialIdToSpawn;
         public Vector2 Position;
         public float Delay;
         public bool IsSpawnedByBullet;
+        public EnemyStatScale StatScale;
 
-        public RequestSpawnEnemy(string initialIdToSpawn, Vector2 position, float delay, bool isSpawnedByBullet)
+        public RequestSpawnEnemy(string initialIdToSpawn, Vector2 position, float delay, bool isSpawnedByBullet, EnemyStatScale statScale = null)
         {
             InitialIdToSpawn = initialIdToSpawn;
             Position = position;
             Delay = delay;
             IsSpawnedByBullet = isSpawnedByBullet;
+            StatScale = statScale ?? EnemyStatScale.Unscaled;
         }
     }
 }
